Every window operation in WindowRootViewInterceptor fetches its window for itself, and the two show paths each repeat the work of unwrapping the owner view and recording whether the show is modal. A change to either routine has to be made several times, and a missed copy could leave modal and modeless windows behaving differently. State the window lookup and the show preparation once each, so that the handlers contain only what distinguishes them. Callers should notice nothing: owners, results, view model access and the fallback for unlisted methods stay the same.

The method table maps five intercepted members to actions on a window: Show, ShowModal, Close, and the ViewModel getter and setter. All five begin the same way. The three handlers open with a call to GetWindow(invocation) stored in a local, and the two ViewModel lambdas call GetWindow(i) inline. The lookup is therefore written five times, although it is really a property of the table: every listed member works on the window behind the proxy.

The second repetition sits in the two show handlers. HandleShowModal and HandleShow both cast the first argument to IRootView, unwrap it with AsInterface<Window>() and assign the result to window.Owner, then set _isDialog. Only the flag's value differs, true for the modal path and false for the modeless one. That cast-and-unwrap expression is the sort of line where a correction lands in one copy and not the other, and the flag matters because, going by the comment in HandleClose, modal and modeless windows must be ended in different ways.

I want the handlers to receive the window rather than go and get it. Each handler gains a second parameter of type IInternalWindow, and a small adapter, OnWindow, turns such a two-argument handler into the Action<IInvocation> that the table stores. The dictionary keeps its type, so the WithDefaultValue call that sends unlisted methods to Proceed needs no attention, and neither does the way the table is consulted.

The obvious alternative is to resolve the window once in Intercept and pass it along. I reject it because the fallback entry only needs the invocation, and every unlisted call would then build a wrapper that nobody uses. Resolving it while the table is being built is not possible either: GetWindow needs an invocation, and none exists at that point. Wrapping the individual entries keeps the lookup exactly where it happens today, on listed calls only.

GetWindow is internal virtual, and its job as an override point has to survive, since tests probably substitute their own IInternalWindow through it. The adapter returns a lambda that calls GetWindow when the invocation arrives, so an override still takes effect and is still asked exactly once per intercepted call. The installer registers the interceptor by its type and the view installer attaches it by type, so the private handler signatures are free to change without touching either of them.

For the show paths I add PrepareToShow, which takes the invocation, the window and an isDialog argument. It assigns the owner first and the flag second, the order both handlers use now. That order is worth keeping: if the cast or the owner assignment throws, _isDialog still holds its earlier value, just as it does today. I pass the boolean by name at both call sites, because a bare true or false there would tell a reader very little.

One step does move. In the modeless path the present code attaches HandleWindowClosed between the owner assignment and the flag; afterwards the flag is set first and the handler is attached next. I am comfortable with that, because the window has not been shown at either moment and attaching a handler does not look at the flag. What matters is that the subscription comes before window.Show(), so the close cannot be missed, and it still does, with its comment kept beside it.

Take a modeless Show whose argument is a root view backed by window A. Under the present lines the owner becomes A, the closed handler is attached, _isDialog becomes false, the window is shown and ReturnValue is the pending _tcs.Task. Under the new lines the owner becomes A, _isDialog becomes false, the handler is attached, and the show and the returned task are the same. For ShowModal with the same argument, where ShowDialog returns true, both versions set owner A and the flag to true, then put true in ReturnValue.

The ViewModel pair behaves the same way. Setting it to some object vm evaluates GetWindow first and then writes Arguments[0] into DataContext, before and after; reading it copies DataContext into ReturnValue. In the setter lambda the window is now an argument that has already been evaluated, so the sequence of lookup and then argument read does not shift. Close likewise still obtains its window before it does anything else, and the rest of its body needs no change.

A test for this should override GetWindow with a fake window and drive each of the five members through Intercept, checking that the lookup happens once per call and not at all for an unlisted method, which should simply proceed. For both show methods it should check the owner, and for Show also that the closed handler is already attached when the fake's Show runs. A show followed by Close, once modal and once modeless, would pin down that the flag passed to PrepareToShow is the right way round.

@@ -59,49 +59,53 @@
             // so bindings in the window see the view model that ViewManager passes in.
             _methodMap = new Dictionary<MethodInfo, Action<IInvocation>>
             {
-                { GetMethod<IRootView>("Show"), HandleShow },
-                { GetMethod<IRootView>("ShowModal"), HandleShowModal },
-                { GetMethod<IRootView>("Close"), HandleClose },
-
-                { viewModelProp.GetMethod, i => i.ReturnValue = GetWindow(i).DataContext },
-                { viewModelProp.SetMethod, i => GetWindow(i).DataContext = i.Arguments[0] }
+                // Every entry goes through OnWindow, which supplies the window of the call being
+                // intercepted. The fallback below needs no window and stays outside it.
+                { GetMethod<IRootView>("Show"), OnWindow(HandleShow) },
+                { GetMethod<IRootView>("ShowModal"), OnWindow(HandleShowModal) },
+                { GetMethod<IRootView>("Close"), OnWindow(HandleClose) },
+
+                { viewModelProp.GetMethod, OnWindow((i, window) => i.ReturnValue = window.DataContext) },
+                { viewModelProp.SetMethod, OnWindow((i, window) => window.DataContext = i.Arguments[0]) }
             }.WithDefaultValue(x => x.Proceed());
         }
 
-        private void HandleShowModal(IInvocation invocation)
-        {
-            var window = GetWindow(invocation);
-
+        /// <summary>
+        /// This is the part that Show and ShowModal share. It sets the owner from the first
+        /// argument and records the kind of show for a later Close.
+        /// </summary>
+        private void PrepareToShow(IInvocation invocation, IInternalWindow window, bool isDialog)
+        {
             // The owner root view is unwrapped to its Window before showing.
             window.Owner = ((IRootView)invocation.Arguments[0]).AsInterface<Window>();
 
-            _isDialog = true;
+            _isDialog = isDialog;
+        }
+
+        private void HandleShowModal(IInvocation invocation, IInternalWindow window)
+        {
+            PrepareToShow(invocation, window, isDialog: true);
 
             // ShowDialog blocks until the window closes and returns its DialogResult, which
             // becomes ShowModal's result.
             invocation.ReturnValue = window.ShowDialog();
         }
 
-        private void HandleShow(IInvocation invocation)
-        {
-            var window = GetWindow(invocation);
-
-            window.Owner = ((IRootView)invocation.Arguments[0]).AsInterface<Window>();
+        private void HandleShow(IInvocation invocation, IInternalWindow window)
+        {
+            PrepareToShow(invocation, window, isDialog: false);
+
             // The handler is attached before Show, so the close is not missed.
             window.Closed += HandleWindowClosed;
 
-            _isDialog = false;
-
             window.Show();
 
             // The caller gets the pending task, and it completes only after the window closes.
             invocation.ReturnValue = _tcs.Task;
         }
 
-        private void HandleClose(IInvocation invocation)
-        {
-            var window = GetWindow(invocation);
-
+        private void HandleClose(IInvocation invocation, IInternalWindow window)
+        {
             // In a dialog, setting DialogResult closes the window and ends ShowDialog with that
             // value. WPF rejects DialogResult on a modeless window, so that case calls Close, and
             // the task from Show then ends with a null DialogResult.
@@ -141,6 +145,15 @@
         internal virtual IInternalWindow GetWindow(IInvocation invocation)
         {
             return new InternalWindow(invocation.Proxy.AsInterface<Window>());
+        }
+
+        /// <summary>
+        /// Turns a handler that works on a window into a method table entry. GetWindow is called
+        /// once for each intercepted call, not when the table is built.
+        /// </summary>
+        private Action<IInvocation> OnWindow(Action<IInvocation, IInternalWindow> handler)
+        {
+            return invocation => handler(invocation, GetWindow(invocation));
         }
 
         private static MethodInfo GetMethod<T>(string name)
